The money figures on the order blank restate the same rules in several places. The amount to pay and the change for the client each subtract the online payment and treat a missing one as zero separately. The four deductions sit inline in one long expression. The product total and the kitchen list each guard against a missing product list in their own way, and the nutrition blank check repeats one test for every value. I want each rule stated once, with every printed figure, string and null case staying exactly as it is today.

The derived members of PrintOrderBlank repeat the same small rules. ClearCost returns GetClearCost() minus (OnlineSum ?? 0). ChangedReturn returns TenderedAmount minus GetClearCost() minus (OnlineSum ?? 0). So the null-to-zero reading of OnlineSum is written twice, and the two members use two styles: a block getter with a single return line, and a getter squeezed onto one line. GetClearCost is a private method that only reads state. It chains four subtractions, PayedPerBonus, DiscountAmount, CompensationAmount and CertificateNominal, inside Math.Max. Nothing names that group as one concept, although "what lowers the price" is exactly what the four share.

The product list has the same problem. Cost handles a null Products with Products?.Sum(...) ?? 0. Kitchen handles it with a ternary that returns "" before it joins. Both express "no products means an empty list", in two different idioms. ProductNutritionInfo.ToString runs string.IsNullOrWhiteSpace four times, joined by &&, to decide whether all values are blank.

My plan is to give each rule one home. A private ProductItems property returns Products, or Enumerable.Empty<ProductInfo>() when Products is null. Cost becomes ProductItems.Sum(p => p.Cost), and Kitchen joins over ProductItems with no ternary. Sum over an empty sequence of decimal gives 0, and string.Join over an empty sequence gives "". The null case therefore yields the same 0 and "" that the two properties document today. The ?? between a ProductInfo[] and an IEnumerable<ProductInfo> is well typed, because the array converts to the interface and the result takes the interface type. That is the property's declared type. Boxes stays out of it, as it does now, and the doc comment says so.

For the money, a private Deductions property sums PayedPerBonus, DiscountAmount, CompensationAmount and CertificateNominal. A private OnlineAmount property reads OnlineSum ?? 0. GetClearCost becomes a private property, CostAfterDeductions, with the value Math.Max(0, Cost - Deductions). ClearCost becomes CostAfterDeductions - OnlineAmount. All of these are expression-bodied, the style Cost and Kitchen already use.

The obvious further step is ChangedReturn => TenderedAmount - ClearCost, but that is not the same formula. ClearCost is the floored cost minus the online sum. Subtracting it from the tendered amount adds the online sum back, while the present ChangedReturn subtracts it. Take 1000 tendered, cost 500, bonus 100, discount 50 and OnlineSum 200. Today the floored cost is 350, ClearCost is 150 and ChangedReturn is 1000 - 350 - 200 = 450. TenderedAmount - ClearCost would give 850. So ChangedReturn keeps its own shape, TenderedAmount - CostAfterDeductions - OnlineAmount, and still gives 450. I am not judging here whether that relationship is intended. The task is a refactor, and the change printed on the blank must not move.

Could grouping the deductions change a result? Today the code subtracts four values from Cost one after another. After the change it subtracts their sum once. Decimal addition and subtraction are exact as long as the result fits decimal's precision. Money amounts with a couple of decimal places are nowhere near that limit, so both orders give identical values. The floor still applies to the whole difference in both versions. Cost 300 with certificate 500 is -200 before the floor and 0 after it, in both versions, as the comment says.

The online sum also keeps its position relative to the floor. OnlineAmount is subtracted outside Math.Max in ClearCost, just as (OnlineSum ?? 0) is today. A floored 0 with OnlineSum 100 still gives -100, and the case of cost 500, bonus 100, discount 50 and OnlineSum 200 still gives 150. I move the explanation of this from the inline comment inside the old getter into the doc comment on ClearCost. That way it travels with the member instead of sitting inside a block that no longer exists.

The nutrition check becomes new[] { Calories, Proteins, Fats, Carbs }.All(string.IsNullOrWhiteSpace). All is true only when every element passes, which is the same as the four-way &&, and it returns true only in the same case. The method group converts to Func<string, bool> because IsNullOrWhiteSpace has a single overload, and System.Linq is already imported. The output string below the check stays as it is, so Calories "250" alone still yields "250 ккал,  г,  г,  г". All four blank still yields null, and WeightDescription therefore still omits the nutrition part. The comment on that line stays true.

Nothing public changes shape. ClearCost, ChangedReturn, Cost and Kitchen remain public get-only members with the same types, and OnlineSum stays a public field. Everything new is private. The blank is probably passed between processes by a serializer, but private properties are not serialized by default, so no wire format gains a field. GetClearCost was private, so its rename breaks no caller. PrintRouteSheet derives from PrintOrderBlank, but it could not reach a private member before and cannot now.

The known callers read blank.ClearCost into the FOR_PAY line and blank.ChangedReturn.ToMoneyString() into CHANGED_RETURN. The printing code also probably reads Cost indirectly through per-product values. Each of these still receives the same decimal.

Some comments have to be mended. The header names GetClearCost, so I rewrite it to describe the cost after deductions and to say that each rule is written once. It still says that ClearCost and ChangedReturn both subtract OnlineSum, which remains true. The OnlineSum doc says that null counts as zero in ClearCost and ChangedReturn. That stays true, and I add that both now read it through OnlineAmount. The ChangedReturn doc keeps its example of 1000 tendered, a floored 750 and OnlineSum 0 giving 250, and its note that there is no floor. I put the nutrition change in the same pass because it is the same kind of repetition, a rule spelled out once per value, inside the same model of derived blank figures.

The tests should pin the figures at their edges. With Products null, Cost is 0 and Kitchen is "". With Hot, empty, Hot and Cold kitchens, the list is "Hot, Cold". Cost 300 with certificate 500 floors to ClearCost 0, and to -100 once OnlineSum is 100. OnlineSum null and OnlineSum 0 give the same ClearCost and ChangedReturn. The worked case of tendered 1000, cost 500, bonus 100, discount 50 and OnlineSum 200 should give ClearCost 150 and ChangedReturn 450. That last assertion guards against anyone later collapsing ChangedReturn into TenderedAmount - ClearCost.

For nutrition, all four values blank or whitespace gives null, and any one value present gives the full four-slot string. A test should also confirm that a set product still gets a null WeightDescription, even though that path is untouched.

I am not touching ProductInfo.Cost, WeightDescription or the Webkassa classes. They carry no duplicated rule of this kind. Rewriting them would only add noise to a change whose point is that every printed figure comes from a single statement of its rule.

@@ -1,10 +1,11 @@
 /*
  * Models the data for printing an order blank: order and client details, times, product and box
  * lists, package counts, payment amounts and optional Webkassa receipt data. Several figures are
- * derived rather than stored. Cost sums the product costs, GetClearCost subtracts the bonus,
- * discount, compensation and certificate amounts and floors the result at zero, and ClearCost and
- * ChangedReturn then also subtract OnlineSum. Each product builds its own weight and nutrition
- * text, and IsSmall picks the template name the blank reports.
+ * derived rather than stored, and each rule is written once. Cost sums the product costs, the
+ * cost after deductions subtracts the bonus, discount, compensation and certificate amounts and
+ * floors the result at zero, and ClearCost and ChangedReturn then also subtract OnlineSum. Each
+ * product builds its own weight and nutrition text, and IsSmall picks the template name the blank
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,22 @@
         /// Null Products gives 0, and only Products count, not Boxes. Count is decimal, so 0.5 at a
         /// price of 300 adds 150.
         /// </summary>
-        public decimal Cost => Products?.Sum(p => p.Cost) ?? 0;
+        public decimal Cost => ProductItems.Sum(p => p.Cost);
 
         /// <summary>
         /// Joins the kitchen names that are not empty, without repeats. For example, Hot, empty,
         /// Hot, Cold gives "Hot, Cold". Null Products gives an empty string.
         /// </summary>
-        public string Kitchen => Products == null ? "" : string.Join(", ", Products
+        public string Kitchen => string.Join(", ", ProductItems
             .Select(p => p.Kitchen)
             .Where(s => !string.IsNullOrEmpty(s))
             .Distinct());
+
+        /// <summary>
+        /// Products, or an empty sequence when Products is null, so the figures built from the
+        /// product list handle a missing list in one place. Boxes are not included.
+        /// </summary>
+        private IEnumerable<ProductInfo> ProductItems => Products ?? Enumerable.Empty<ProductInfo>();
 
         public decimal OrderBonusAmount { get; set; }
         public decimal TotalBonusAmount { get; set; }
@@ -88,6 +95,12 @@
 
         public decimal CertificateNominal { get; set; }
 
+        /// <summary>
+        /// Everything that lowers the amount to pay before the floor at zero: bonus payment,
+        /// discount, compensation and certificate.
+        /// </summary>
+        private decimal Deductions => PayedPerBonus + DiscountAmount + CompensationAmount + CertificateNominal;
+
         public string LegalPerson { get; set; }
         public string DepartmentAddress { get; set; }
         public string ShopAddress { get; set; }
@@ -95,32 +108,24 @@
         public string ShopPhone { get; set; }
 
         /// <summary>
-        /// Change for the client. For example, 1000 tendered, a floored clear cost of 750 and
-        /// OnlineSum 0 gives 250. There is no floor here, so it is negative when too little is
-        /// tendered.
-        /// </summary>
-        public decimal ChangedReturn
-        {
-            get { return TenderedAmount - GetClearCost() - (OnlineSum ?? 0); }
-        }
-
-        public decimal ClearCost
-        {
-            get
-            {
-				// OnlineSum is subtracted after the floor, so the result can go below zero. Cost
-				// 500, bonus 100, discount 50 and OnlineSum 200 gives 150; a floored 0 with
-				// OnlineSum 100 gives -100.
-				return GetClearCost()- (OnlineSum ?? 0);
-			}
-        }
-
-		private decimal GetClearCost()
-		{
-			// The floor keeps deductions larger than the cost at zero: cost 300 with certificate
-			// 500 gives 0, not -200.
-			return Math.Max(0, Cost - PayedPerBonus - DiscountAmount - CompensationAmount - CertificateNominal);
-		}
+        /// Change for the client: the tendered amount less the floored cost and less OnlineSum.
+        /// For example, 1000 tendered, a floored clear cost of 750 and OnlineSum 0 gives 250.
+        /// There is no floor here, so it is negative when too little is tendered.
+        /// </summary>
+        public decimal ChangedReturn => TenderedAmount - CostAfterDeductions - OnlineAmount;
+
+        /// <summary>
+        /// The amount to pay. OnlineSum is subtracted after the floor, so the result can go below
+        /// zero. Cost 500, bonus 100, discount 50 and OnlineSum 200 gives 150; a floored 0 with
+        /// OnlineSum 100 gives -100.
+        /// </summary>
+        public decimal ClearCost => CostAfterDeductions - OnlineAmount;
+
+        /// <summary>
+        /// Cost less Deductions, floored at zero. The floor keeps deductions larger than the cost
+        /// at zero: cost 300 with certificate 500 gives 0, not -200.
+        /// </summary>
+        private decimal CostAfterDeductions => Math.Max(0, Cost - Deductions);
 
 		public decimal TenderedAmount { get; set; }
 
@@ -128,9 +133,14 @@
         public string OperatorID { get; set; }
         /// <summary>
         /// A public field rather than a property; null counts as zero in ClearCost and
-        /// ChangedReturn.
+        /// ChangedReturn, both of which read it through OnlineAmount.
         /// </summary>
         public decimal? OnlineSum;
+
+        /// <summary>
+        /// OnlineSum with null read as zero.
+        /// </summary>
+        private decimal OnlineAmount => OnlineSum ?? 0;
 
         public bool IsSmall { get; set; }
 
@@ -202,10 +212,7 @@
         {
             // Returns null only when every value is blank. Otherwise all four slots are written,
             // so Calories "250" alone gives "250 ккал,  г,  г,  г".
-            if (string.IsNullOrWhiteSpace(Calories)
-                && string.IsNullOrWhiteSpace(Proteins)
-                && string.IsNullOrWhiteSpace(Fats)
-                && string.IsNullOrWhiteSpace(Carbs))
+            if (new[] { Calories, Proteins, Fats, Carbs }.All(string.IsNullOrWhiteSpace))
                 return null;
 
             return Calories + " ккал, " + Proteins + " г, " + Fats + " г, " + Carbs + " г";
